The flyout's effect settings (fading, none, sliding, flying) always apply to both opening and closing. Every flag adds the same effect to both directions, so there is no way to, say, fade a flyout in and then have it disappear at once, or to animate only the close. Page authors want one setting on the control that says whether the chosen effects apply to opening, closing or both. The direction left out should close or open without animation, not pick up the built-in flying effect. Pages that set nothing must render exactly as today.

Render turns the effect flags into effect objects in a fixed order: fading, none, sliding, then flying. Each flag that is on adds one entry to OpenEffects and one identical entry to CloseEffects. The CloseEffects comment spells this out: it mirrors OpenEffects entry for entry. createscript then walks both lists and emits one registerOpenEffect or registerCloseEffect call per entry. When a list is empty it registers a Flying effect with MIDDLE_CENTER instead.

The need comes from that pairing. Nothing lets a page author separate the two directions, because every flag always goes to both lists. If someone wants the content to fade in but vanish immediately on mouse out, the control cannot express it.

I want one enum-valued property in the Effects category with three values, BOTH, OPEN and CLOSE. It is stored in ViewState like every other setting and seeded in the constructor with BOTH. The getter unboxes the ViewState value directly, so the seed is required, and BOTH keeps today's behaviour for every existing page. The enum goes next to the other style enums at the end of the namespace. Its members are written in the same upper-case style.

I also considered a second full set of close-only flags, such as a separate fading, sliding and flying choice for closing. The code suggests that route, since it already builds two lists. But it doubles the effect properties and forces a decision about what "unset" means for each close flag. It also makes the designer surface much noisier. A single scope setting covers the common request, keeps the flags as they are and only changes which lists Render fills.

In Render I work out two booleans once: the open side is included unless the scope is CLOSE, and the close side is included unless it is OPEN. Each of the four flag blocks then adds to OpenEffects only when the open side is included, and to CloseEffects only when the close side is. The order inside each list stays fading, none, sliding, flying, so registration order in the script does not change for the directions that keep their effects.

The interesting edge case is the direction that is left out. If I just skip it, its list stays empty and createscript falls back to the Flying MIDDLE_CENTER effect. So "fade on open only" would give a flyout that flies shut from the middle, which is the opposite of what the author asked for. To avoid that, Render adds a single None effect to the excluded list after the four flag blocks, but only when the included list actually received entries. The NoneEffect property already describes None as "no effect is used", so this is the existing way to say "no animation" and needs no new client code.

That condition matters for the default case. If no flag is set and the scope is OPEN or CLOSE, both lists stay empty and no padding happens. createscript then falls back to flying on both sides, exactly as it does today with no flags. So the scope only changes anything once the author has picked at least one effect.

Take FadingEffect true with the scope set to OPEN. Today Render produces OpenEffects [Fading] and CloseEffects [Fading], so the flyout fades both ways. Afterwards OpenEffects is [Fading] and CloseEffects is [None], so the script registers a fading open effect and a None close effect. The other direction works the same way: FadingEffect true and SlidingEffect LEFT with the scope CLOSE. Today both lists are [Fading, Sliding]. Afterwards OpenEffects is [None] and CloseEffects is [Fading, Sliding].

Some combinations look odd but work: NoneEffect true with scope OPEN gives [None] on the open side and a padded [None] on the close side. That is harmless and matches what the author asked for. With the default BOTH, neither padding condition can fire because both booleans are true. So every combination of flags produces exactly the lists it produces now.

Comments have to follow the behaviour. The CloseEffects summary claims the two lists mirror each other, which is no longer true in general. I rewrite it to say the list is filled from the same flags in the same order, but only for the directions the scope includes, and that it still mirrors OpenEffects under BOTH. The Render comment that says each flag adds to both lists gets the same correction. In createscript I extend the fallback comment. Since Render now pads an excluded direction whenever the other one has effects, the flying fallback is reached only when no flag is set at all. The OpenEffects summary still holds as written: Render fills it from the four flags, and an empty list triggers the fallback.

Nothing else moves. The client constructor arguments, the drag panel calls, the handler wrapping and the startup registration keys are untouched. No saved format or client protocol changes, because the new value never reaches the script directly. It only decides which existing effect objects get rendered. DragPanel registration and the Sliding constructor signature are used the same way as before. The designer only casts the component to Flyout, so it is probably unaffected beyond showing one more property in the Effects category.

A test should render the control with FadingEffect on under each of the three scopes. With BOTH, one fading registration should appear for open and one for close, as today. With OPEN there should be a fading open registration, a None close registration and no flying registration. With CLOSE the reverse. A second test should leave all flags off with the scope set to OPEN and confirm that the output still registers the middle-center flying effect for both directions. That pins down that the padding does not fire when nothing was chosen.

@@ -223,8 +223,9 @@
         }  
         
         /// <summary>
-        /// Mirrors OpenEffects: Render adds one entry here for each entry it adds there, in the
-        /// same order.
+        /// Filled by Render from the same flags as OpenEffects and in the same order, but only
+        /// for the directions ApplyEffectsTo includes. With the default BOTH it mirrors
+        /// OpenEffects entry for entry.
         /// </summary>
         [Browsable(false)]
         private ArrayList CloseEffects
@@ -356,6 +357,19 @@
             get{return (bool)ViewState["noneeffect"];}
             set{ViewState["noneeffect"] = value;}
         }    
+        
+        /// <summary>
+        /// Gets or sets whether the effects apply to opening, closing or both.
+        /// </summary>
+        [Category("Effects"),
+        Description("Gets or sets whether the effects apply to opening, closing or both.")] 
+        public virtual EffectScope ApplyEffectsTo
+        {
+            // Read only by Render when it fills OpenEffects and CloseEffects; the constructor
+            // default BOTH puts every effect on both lists.
+            get{return (EffectScope)ViewState["applyeffectsto"];}
+            set{ViewState["applyeffectsto"] = value;}
+        }
         
         /// <summary>
         /// Gets or sets whether Flyout is on Debug Mode.
@@ -575,28 +589,45 @@
             }
             
             // Effects are added in a fixed order: fading, none, sliding, then flying. createscript
-            // registers them in list order, and each flag adds an entry to both the open and the
-            // close list.
+            // registers them in list order, and each flag adds an entry to the open list, the
+            // close list or both, as ApplyEffectsTo decides.
+            bool effectsOnOpen = ApplyEffectsTo != EffectScope.CLOSE;
+            bool effectsOnClose = ApplyEffectsTo != EffectScope.OPEN;
             if(FadingEffect)
             {
-                OpenEffects.Add(new DrameTec.Flyout2.Effects.Fading());
-                CloseEffects.Add(new DrameTec.Flyout2.Effects.Fading());
+                if (effectsOnOpen)
+                    OpenEffects.Add(new DrameTec.Flyout2.Effects.Fading());
+                if (effectsOnClose)
+                    CloseEffects.Add(new DrameTec.Flyout2.Effects.Fading());
             }
             if(NoneEffect)
             {
+                if (effectsOnOpen)
+                    OpenEffects.Add(new DrameTec.Flyout2.Effects.None());
+                if (effectsOnClose)
+                    CloseEffects.Add(new DrameTec.Flyout2.Effects.None());
+            }
+            if(SlidingEffect != SlidingEffectStyle.NONE)
+            {
+                if (effectsOnOpen)
+                    OpenEffects.Add(new DrameTec.Flyout2.Effects.Sliding(SlidingEffect,SlidingRange));
+                if (effectsOnClose)
+                    CloseEffects.Add(new DrameTec.Flyout2.Effects.Sliding(SlidingEffect,SlidingRange));
+            }
+            if(FlyingEffect != FlyingEffectStyle.NONE)
+            {
+                    if (effectsOnOpen)
+                        OpenEffects.Add(new DrameTec.Flyout2.Effects.Flying(FlyingEffect));
+                    if (effectsOnClose)
+                        CloseEffects.Add(new DrameTec.Flyout2.Effects.Flying(FlyingEffect));
+            }
+            // A direction left out by ApplyEffectsTo gets a None effect once the other direction
+            // has effects, so it runs without animation instead of taking the flying fallback in
+            // createscript. With no flag set both lists stay empty, as before.
+            if (effectsOnOpen == false && CloseEffects.Count > 0)
                 OpenEffects.Add(new DrameTec.Flyout2.Effects.None());
+            if (effectsOnClose == false && OpenEffects.Count > 0)
                 CloseEffects.Add(new DrameTec.Flyout2.Effects.None());
-            }
-            if(SlidingEffect != SlidingEffectStyle.NONE)
-            {
-                OpenEffects.Add(new DrameTec.Flyout2.Effects.Sliding(SlidingEffect,SlidingRange));
-                CloseEffects.Add(new DrameTec.Flyout2.Effects.Sliding(SlidingEffect,SlidingRange));
-            }
-            if(FlyingEffect != FlyingEffectStyle.NONE)
-            {
-                    OpenEffects.Add(new DrameTec.Flyout2.Effects.Flying(FlyingEffect));
-                    CloseEffects.Add(new DrameTec.Flyout2.Effects.Flying(FlyingEffect));
-            }
             
             // One client object is created per entry. lastobj is true at the final index, which is
             // the first entry in AttachTo because the list is reversed.
@@ -769,7 +800,9 @@
             else
             {
                 // Fallback used when no effect flag was set, which is the case with the
-                // constructor defaults.
+                // constructor defaults. Render pads a direction excluded by ApplyEffectsTo with a
+                // None effect whenever the other direction has effects, so an excluded direction
+                // reaches this fallback only when no flag is set at all.
                 sb.AppendFormat("{0}.registerOpenEffect({1});",realID,new DrameTec.Flyout2.Effects.Flying(FlyingEffectStyle.MIDDLE_CENTER).renderInit());
             }
             if (CloseEffects.Count >0)   
@@ -956,6 +989,7 @@
             ViewState["fadingeffect"]=false;
             ViewState["noneeffect"]=false;
             ViewState["slidingrange"]=10;
+            ViewState["applyeffectsto"]=EffectScope.BOTH;
             
             ViewState["IsModal"]=false;
             ViewState["PageOpacity"]=25;
@@ -1066,4 +1100,23 @@
         BOTTOM_CENTER,
         BOTTOM_RIGHT
     }
+    
+    /// <summary>
+    /// Effect Scope Enumeration
+    /// </summary>
+    public enum EffectScope
+    {
+        /// <summary>
+        /// The effects apply to opening and closing; the constructor default.
+        /// </summary>
+        BOTH,
+        /// <summary>
+        /// The effects apply to opening only; closing gets a None effect when any effect is set.
+        /// </summary>
+        OPEN,
+        /// <summary>
+        /// The effects apply to closing only; opening gets a None effect when any effect is set.
+        /// </summary>
+        CLOSE
+    }
 }
